The input tests check very little about which pad a press belongs to. The A press is only tried on pad 0, the actions only ask about player 1, and the controlling player is only ever the third. A manager that reported one pad's press for every player would still pass. The tests should cover all four pad slots, confirm that a press is reported for the player who made it and for nobody else, and confirm that releasing and pressing again counts as new while a stick held down does not. Every existing check must stay.

These tests describe managers that take four pad states per frame and answer questions per player, yet they hardly touch the per-player part. APressIsTriggeredOnceWhileHeld drives pad 0 and asks only about pad 0. The action test drives pad 1 and asks only about player 1. The controlling-player test uses PlayerIndex.Three and tries only pad 0 as the wrong pad. Each question goes to the slot that was driven, or to one single other slot.

The consequence is easy to see with a faulty manager. Suppose IsGamePadATriggered ignored its argument and always read slot 0. Today the test presses A on pad 0, asks for 0, gets true, and passes. The same frame would also answer true for players 1, 2 and 3, and nothing notices. For a multiplayer input class, mixing up players is the mistake most worth catching, so I want the tests to fail on it.

The core of the approach is one helper, AssertOnlyPlayer, which takes the pressed slot and a query and walks slots 0 to 3. It expects true exactly where the slot equals the pressed one. With the faulty manager above and player 0 pressed, slot 0 passes, then slot 1 answers true where false is expected and the test fails. I give Assert.True a message naming both the slot and the pressed pad, because a bare true/false mismatch inside a loop would not say which slot went wrong.

I take the query as a Func<int, bool> so the same helper serves both the A button and the actions. The alternative is to write three extra Assert.False calls after every positive check, which is long, easy to get wrong for one slot, and buries the point of each test. The delegate needs the System namespace, so that using directive comes along. Every use of Action in these tests is qualified by its manager, so System.Action does not get in the way.

The A-press test becomes a theory over players 0 to 3. The sequence stays as it is: an idle frame, a fresh press, then the same press held. The positive pad check now covers all four slots, while the held frame still asserts that the pressed player gets false. The keyboard checks for Up remain, and they simply run once per pad; they do not depend on the player, and repeating them costs next to nothing.

That test also stops at the held frame, so it never shows that a button can fire a second time. A manager that latched A after the first press and never let go would pass. I add an idle frame followed by another A and expect the pressed player, and only that player, to be triggered again. For player 2 the A answers then run true, false, and true once more after the release.

In the action test I keep player 1 as the driven pad instead of turning it into a theory. One of its frames also holds Down on the keyboard and asserts that player 1 gets no CursorDown from it. Whether the keyboard steers some other player, slot 0 perhaps, is not something I want to settle by guessing in a test. So that assertion stays exactly as it is, for player 1 alone. The Ok check in that frame can widen to all slots, since Down on the keyboard is most unlikely to mean Ok for anyone. The d-pad check can widen too, because its frame passes an empty keyboard state.

The stick deserves one more frame. The current code pushes it to -0.9 and expects CursorDown, but never asks what happens if it stays there. A stick is turned into a press by a threshold, and that conversion could easily be done for the current frame only, in which case a held stick would fire on every update. Repeating the -0.9 frame and expecting false pins this down: the first push answers true for player 1 only, the second answers false for player 1.

For the controlling player I use a theory over the four PlayerIndex values. The existing comment already relies on Three having the value 2, and the cast to int extends the same idea to One through Four as 0 through 3. For each case I go through the three other pads, feeding an idle frame and then B, and expect IsGamePadBTriggered to be false each time. With Three that still includes pad 0, so the present check survives and pads 1 and 3 join it.

The idle frame inside that loop matters. Static state carries over from the previous case, and that case ends with B held on its own controlling pad. Starting each round idle means a true answer can only come from the frame just fed. After the loop the controlling pad has been idle in the latest frame, so its B is a new press, and both the button query and the Back action must answer true. The finally block still restores PlayerIndex.One; only its comment changes, since slot 2 is no longer the only slot that could be left behind.

No production behaviour changes, and the test method names stay, although two of them now take a parameter and appear as four cases each. What still has to be confirmed by running them is that the managers really meet the stricter expectations. If a new case fails, I would treat that first as a finding about the manager and not as a reason to soften the assertion.

@@ -5,6 +5,7 @@
  * the managers are static, their previous-frame state and the controlling player carry across
  * tests. That is why the controlling player is put back afterwards.
  */
+using System;
 using com.dreamwagon.axe;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +33,18 @@
             return pads;
         }
 
+        /// <summary>
+        /// Asserts that the query answers true for the given player and false for the other three.
+        /// </summary>
+        private static void AssertOnlyPlayer(int player, Func<int, bool> isTriggered)
+        {
+            for (int slot = 0; slot < 4; slot++)
+            {
+                Assert.True(isTriggered(slot) == (slot == player),
+                    $"Wrong answer for player {slot} after a press on pad {player}.");
+            }
+        }
+
         private static GamePadState Pad(Vector2 leftStick, params Buttons[] buttons)
         {
             // Arguments are left stick, right stick, left trigger, right trigger and held buttons,
@@ -39,21 +52,30 @@
             return new GamePadState(leftStick, Vector2.Zero, 0f, 0f, buttons);
         }
 
-        [Fact]
-        public void APressIsTriggeredOnceWhileHeld()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APressIsTriggeredOnceWhileHeld(int player)
         {
             // The idle frame clears any A or Up left held by an earlier test, so the next frame
             // reads as a fresh press.
-            InputManagerMulti.Update(Pads(0, Idle), new KeyboardState());
-            InputManagerMulti.Update(Pads(0, Pad(Vector2.Zero, Buttons.A)), new KeyboardState(Keys.Up));
-            Assert.True(InputManagerMulti.IsGamePadATriggered(0));
+            InputManagerMulti.Update(Pads(player, Idle), new KeyboardState());
+            InputManagerMulti.Update(Pads(player, Pad(Vector2.Zero, Buttons.A)), new KeyboardState(Keys.Up));
+            AssertOnlyPlayer(player, slot => InputManagerMulti.IsGamePadATriggered(slot));
             Assert.True(InputManagerMulti.IsKeyTriggered(Keys.Up));
 
             // Both the previous and the current frame now hold A and Up, so neither counts as
             // triggered.
-            InputManagerMulti.Update(Pads(0, Pad(Vector2.Zero, Buttons.A)), new KeyboardState(Keys.Up));
-            Assert.False(InputManagerMulti.IsGamePadATriggered(0));
+            InputManagerMulti.Update(Pads(player, Pad(Vector2.Zero, Buttons.A)), new KeyboardState(Keys.Up));
+            Assert.False(InputManagerMulti.IsGamePadATriggered(player));
             Assert.False(InputManagerMulti.IsKeyTriggered(Keys.Up));
+
+            // Letting go for one frame makes the next A a new press.
+            InputManagerMulti.Update(Pads(player, Idle), new KeyboardState());
+            InputManagerMulti.Update(Pads(player, Pad(Vector2.Zero, Buttons.A)), new KeyboardState());
+            AssertOnlyPlayer(player, slot => InputManagerMulti.IsGamePadATriggered(slot));
         }
 
         [Fact]
@@ -63,12 +85,12 @@
             // Keyboard Down in the same frame does not give player 1 a CursorDown, so that
             // player's actions here come from pad 1 alone.
             InputManagerMulti.Update(Pads(1, Pad(Vector2.Zero, Buttons.A)), new KeyboardState(Keys.Down));
-            Assert.True(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, 1));
+            AssertOnlyPlayer(1, slot => InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, slot));
             Assert.False(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, 1));
 
             // The previous frame held A but not DPadDown, so the d-pad press is new.
             InputManagerMulti.Update(Pads(1, Pad(Vector2.Zero, Buttons.DPadDown)), new KeyboardState());
-            Assert.True(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, 1));
+            AssertOnlyPlayer(1, slot => InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, slot));
 
             InputManagerMulti.Update(Pads(1, Idle), new KeyboardState());
             // Negative Y is down on an XNA stick; a push of 0.3 stays below the CursorDown
@@ -77,32 +99,49 @@
             Assert.False(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, 1));
             // The frame before did not count as down, so crossing the threshold now triggers.
             InputManagerMulti.Update(Pads(1, Pad(new Vector2(0f, -0.9f))), new KeyboardState());
-            Assert.True(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, 1));
+            AssertOnlyPlayer(1, slot => InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, slot));
+
+            // A stick kept past the threshold is held, just like a button, and does not repeat.
+            InputManagerMulti.Update(Pads(1, Pad(new Vector2(0f, -0.9f))), new KeyboardState());
+            Assert.False(InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.CursorDown, 1));
         }
 
-        [Fact]
-        public void TheControllingPlayersPadAnswersB()
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void TheControllingPlayersPadAnswersB(PlayerIndex controlling)
         {
-            // PlayerIndex.Three has enum value 2, so pad slot 2 becomes the one that InputManager
-            // reads.
-            InputManager.setControllingPlayer(PlayerIndex.Three);
+            // PlayerIndex.One to Four have enum values 0 to 3, so the value is also the pad slot
+            // that InputManager reads.
+            int player = (int)controlling;
+            InputManager.setControllingPlayer(controlling);
             try
             {
-                InputManager.Update(Pads(0, Idle), new KeyboardState());
-                // B on pad 0 is ignored because pad 0 no longer belongs to the controlling player.
-                InputManager.Update(Pads(0, Pad(Vector2.Zero, Buttons.B)), new KeyboardState());
-                Assert.False(InputManager.IsGamePadBTriggered());
+                for (int other = 0; other < 4; other++)
+                {
+                    if (other == player)
+                    {
+                        continue;
+                    }
 
-                // Pad 2 was idle in both earlier frames, so this B is a new press, and it also
-                // counts as the Back action.
-                InputManager.Update(Pads(2, Pad(Vector2.Zero, Buttons.B)), new KeyboardState());
+                    InputManager.Update(Pads(other, Idle), new KeyboardState());
+                    // B is ignored on every pad that does not belong to the controlling player.
+                    InputManager.Update(Pads(other, Pad(Vector2.Zero, Buttons.B)), new KeyboardState());
+                    Assert.False(InputManager.IsGamePadBTriggered());
+                }
+
+                // The controlling pad was idle in every frame above, so this B is a new press, and
+                // it also counts as the Back action.
+                InputManager.Update(Pads(player, Pad(Vector2.Zero, Buttons.B)), new KeyboardState());
                 Assert.True(InputManager.IsGamePadBTriggered());
                 Assert.True(InputManager.IsActionTriggered(InputManager.Action.Back));
             }
             finally
             {
                 // Restored in finally so that a failed assertion cannot leave later tests reading
-                // pad slot 2.
+                // another player's pad slot.
                 InputManager.setControllingPlayer(PlayerIndex.One);
             }
         }
